The favorites screen only switches between the list and the "no favorites" placeholder when the favorites list raises an update while the fragment is resumed. When the view is first built, or when favorites change while the fragment is paused, nothing is applied. The screen then shows whatever the layout defaults are, or a stale state: an empty list without the star placeholder, or the placeholder over existing favorites. The placeholder should match the current favorites every time the fragment resumes. A star-image load started for a destroyed view should also never change the image of a later one.

Right now the fragment decides between `_FavoritesListView` and `_NoFavoritesLayout` in exactly one place, `OnFavoritesUpdated`. That handler is subscribed to `_ViewModel.Favorites.OnUpdate` in `OnResume` and unsubscribed in `OnPause`. The OnResume summary says so plainly: list changes made while paused do not toggle the placeholder until the next update after resuming. That limitation is the problem. Nothing else ever looks at `Items.Count`.

Two situations follow. The first is view creation. `OnCreateView` inflates the layout, looks up both views and sets their texts, but it never sets their visibility. Unless the favorites list happens to raise an update after `OnResume` has subscribed, both views keep whatever visibility the layout gives them. The second is the paused gap. If the last favorite is removed while another screen covers this one, the update fires with nobody listening. After resuming, the list is still shown with no rows, and the placeholder stays hidden until some later, unrelated update.

Take an example. The user has no favorites and opens the screen. Today `Items.Count` is 0, the fragment resumes and subscribes, and if the list raises no update, no visibility is set and no star load starts. `_NoFavoriteCancellationTokenSource` stays in the cancelled state it was created in, and `welcome_star` is never requested. With the change, resuming runs the same decision directly: the placeholder becomes visible, the list view is set to Gone, and because the token is cancelled a fresh source is made and the star load starts.

Now the reverse case. There is one favorite, the fragment pauses, the favorite is added back after being removed, or a favorite arrives. Today, after resuming, the screen keeps its old state. With the change, `Count` is 1 on resume, so the placeholder is set to Gone, the list becomes visible, and the star token is cancelled.

The fix is to run the visibility decision on every resume, not only in reaction to an event. I move the body of `OnFavoritesUpdated` into a private method that takes no event arguments. The event handler calls it, and `OnResume` calls it after `base.OnResume()`. I call it after the base call so the fragment is fully resumed and `Activity` is available for `GetBitmapFromResource`. Subscribing before the sync, as the current order already does, means an update raised during the sync window is not lost either. At worst the decision runs twice, and that is harmless because the star load is gated on the token.

I considered moving the subscription to `OnStart`/`OnStop` instead, so updates are applied whenever the fragment is visible. That changes the lifecycle window the class documents and that the activities probably rely on, since they drive the adapter from their own lifecycle methods. It also still leaves the very first state unset when no update fires after view creation. Syncing on resume covers both cases and keeps the subscription window as documented. A sync in `OnCreateView` was another option, but the view exists before `OnResume` in every path, so the resume sync already covers a freshly built view. Doing it in both places would only double the work.

Running the decision on resume exposes a second weakness in how the star load is tied to its view. `OnCreateView` replaces `_NoFavoriteCancellationTokenSource` with a new, already cancelled source every time the view is rebuilt. The previous source is never cancelled. A star load started for the old view keeps running. Its success delegate reads the `_NoFavoriteImageView` field when it fires, and by then that field points at the new view's image view. So a late result from a load for a destroyed view can set the bitmap on the new one, and its clear delegate can null out an image the new view's own load just set. Before this change it was rare for a rebuilt view to start its own load right away. After it, the resume sync makes it the normal case, so the two loads overlap far more often.

I handle that in two places. `OnDestroyView` cancels the current star source first, before the click handler and adapter are detached and before `_Tracker.OnDestroyView()` runs. A load for the dying view is then cancelled while its views still exist. The load delegates also capture the source they were started under. The success delegate returns false without touching the image when that source is no longer the fragment's current one or has been cancelled, which matches how the row icon callbacks return false for a stale row. The clear delegate only clears when its source is still the current one. That keeps the intended behaviour when favorites return, because `Cancel()` on the current source still lets its clear delegate remove the star. A clear from a load that belonged to an earlier view is ignored, because `OnCreateView` has since installed a different source.

I rely on reference equality between sources, not on comparing tokens or image view objects. The source field is the one thing that is replaced exactly when a new empty state or a new view begins. I deliberately do not capture the `ImageView` itself and write to it. After `_Tracker.OnDestroyView()` that wrapper has probably been disposed, and calling `SetImageBitmap` on it could throw instead of doing nothing.

Edge cases. `OnResume` can run many times for one view, for example pause and resume without destroying the view. With an empty list, the first resume starts the star load and leaves a live source. Later resumes see that the token is not cancelled and do not start another load, which is the existing guarantee the field's summary describes. With a non-empty list, repeated resumes call `Cancel()` on an already cancelled source, which is a no-op. A view rebuilt while the list is empty gets a new cancelled source from `OnCreateView`, so its first resume loads the star for the new image view.

Several comments become false or incomplete and have to be mended. These are the file header sentence about listening only while resumed, the token field summary, the remark in `OnCreateView` that only the first empty-list update starts the load, the `OnDestroyView` order summary, and the `OnResume` summary that describes the paused gap as expected. Nothing outside the fragment changes. The activities still create it with `new FavoritesFragment()`, call `TryClearAdapter` and `TrySetAdapter` as before, and receive `FavoriteSelected` the same way. The adapter code is untouched.

A test should pin down several things. After the view is created over an empty favorites list and the fragment resumes with no update raised, the placeholder is Visible, the list view is Gone, and exactly one star load has been requested. After a pause, a change from empty to non-empty, and a resume, the list is Visible and the placeholder Gone. Two resumes in a row over an empty list request the star only once. Finally, if a view is destroyed and rebuilt while a star load is pending, completing the old load sets nothing on the new image view and its clear callback does not wipe the new view's image.

@@ -2,8 +2,9 @@
  * Shows the user's favorites as a list with section headers, or a placeholder with a star image
  * when the list is empty. The fragment creates a FavoritesViewModel in OnCreate and builds its
  * views in OnCreateView. It registers every view with one OmletBitmapTracker, which also receives
- * OnStart, OnStop and OnDestroyView. While resumed, it listens to the favorites list's OnUpdate
- * event to switch between the list and the placeholder. FavoritesItemAdapter renders rows from the
+ * OnStart, OnStop and OnDestroyView. On every resume it matches the list and the placeholder to
+ * the current favorites, and while resumed it listens to the favorites list's OnUpdate event to
+ * keep them in step. FavoritesItemAdapter renders rows from the
  * same list, reuses favorite-row views and loads circular icons through the tracker under a
  * cancellation token for each row. The adapter is attached only when the owner calls
  * TrySetAdapter, and it is detached by TryClearAdapter or OnDestroyView.
@@ -47,7 +48,9 @@
         private FavoritesItemAdapter _FavoritesListAdapter;
         /// <summary>
         /// Guards the placeholder star load. A cancelled token means a new load may start, and a
-        /// live token means one was already started for the current empty state.
+        /// live token means one was already started for the current empty state. It is cancelled
+        /// when the view is destroyed, and a load only touches the image while its own source is
+        /// still the current one, so a load started for an old view never reaches a newer one.
         /// </summary>
         private CancellationTokenSource _NoFavoriteCancellationTokenSource;
         private ImageView _NoFavoriteImageView;
@@ -63,8 +66,8 @@
         {
             _Tracker = new OmletBitmapTracker();
 
-            // Created already cancelled so that the first empty-list update sees
-            // IsCancellationRequested and starts the star image load.
+            // Created already cancelled so that the first empty state seen for this view, on
+            // resume or on a later update, sees IsCancellationRequested and starts the star load.
             _NoFavoriteCancellationTokenSource = new CancellationTokenSource();
             _NoFavoriteCancellationTokenSource.Cancel();
 
@@ -141,11 +144,13 @@
         }
 
 		/// <summary>
-		/// The order is: detach the click handler and the adapter first, then let the tracker
-		/// handle its registered views, then call the base teardown.
+		/// The order is: cancel any pending star load, detach the click handler and the adapter,
+		/// then let the tracker handle its registered views, then call the base teardown.
 		/// </summary>
 		public override void OnDestroyView ()
 		{
+            // A star load still running for this view must not report into the next one.
+            _NoFavoriteCancellationTokenSource.Cancel();
             _FavoritesListView.ItemClick -= OnFavoriteListItemClick;
             _FavoritesListView.Adapter = null;
             _FavoritesListAdapter = null;
@@ -154,13 +159,15 @@
 		}
 
         /// <summary>
-        /// The update handler is attached only between OnResume and OnPause, so list changes made
-        /// while paused do not toggle the placeholder until the next update after resuming.
+        /// The update handler is attached only between OnResume and OnPause. Changes made while
+        /// paused, and the list's state when the view was built, raise no update here, so the
+        /// list and the placeholder are matched to the current favorites on every resume.
         /// </summary>
         public override void OnResume()
         {
             _ViewModel.Favorites.OnUpdate += OnFavoritesUpdated;
             base.OnResume();
+            UpdateNoFavoritesState();
         }
 
         public override void OnPause()
@@ -180,12 +187,18 @@
             }
         }
 
-        /// <summary>
-        /// Example: when Items drops to 0, the placeholder is shown, and because the token is
-        /// cancelled a fresh token starts the star load. When items return, the list is shown and
-        /// the token is cancelled, so the next empty state loads the image again.
-        /// </summary>
         private void OnFavoritesUpdated(object sender, EventArgs e)
+        {
+            UpdateNoFavoritesState();
+        }
+
+        /// <summary>
+        /// Example: when Items is 0, on resume or after an update, the placeholder is shown, and
+        /// because the token is cancelled a fresh token starts the star load. When items return,
+        /// the list is shown and the token is cancelled, so the next empty state loads the image
+        /// again. Repeated calls while the list stays empty start no second load.
+        /// </summary>
+        private void UpdateNoFavoritesState()
         {
             if (_ViewModel.Favorites.Items.Count == 0)
             {
@@ -193,16 +206,26 @@
                 _FavoritesListView.Visibility = ViewStates.Gone;
                 if (_NoFavoriteCancellationTokenSource.Token.IsCancellationRequested)
                 {
-                    _NoFavoriteCancellationTokenSource = new CancellationTokenSource();
+                    CancellationTokenSource source = new CancellationTokenSource();
+                    _NoFavoriteCancellationTokenSource = source;
                     // The success delegate returns true after showing the bitmap, and the second
-                    // delegate clears the image view.
-                    _Tracker.GetBitmapFromResource(Activity, Resource.Drawable.welcome_star, 0, _NoFavoriteCancellationTokenSource.Token, delegate(Bitmap bitmap, bool initial)
+                    // delegate clears the image view. Both do nothing once another source has
+                    // replaced this one, so a load begun for a destroyed view cannot change the
+                    // image of the current one.
+                    _Tracker.GetBitmapFromResource(Activity, Resource.Drawable.welcome_star, 0, source.Token, delegate(Bitmap bitmap, bool initial)
                     {
+                        if (source != _NoFavoriteCancellationTokenSource || source.IsCancellationRequested)
+                        {
+                            return false;
+                        }
                         _NoFavoriteImageView.SetImageBitmap(bitmap);
                         return true;
                     }, delegate()
                     {
-                        _NoFavoriteImageView.SetImageBitmap(null);
+                        if (source == _NoFavoriteCancellationTokenSource)
+                        {
+                            _NoFavoriteImageView.SetImageBitmap(null);
+                        }
                     });
                 }
             }
